When an operator follows several cameras, a camera row says nothing about what its camera was last told to do. With skip mode on, a row can start from a different time than the one requested, and nothing on it shows that. Pause direction, speed and exact export times are not readable there either. Hovering over the camera name should tell the camera's full name, its last playback command, its speed, where it was started from, the requested time if that differs, and the export range. Rows that have received none of these should behave as today.

The camera row is mostly a relay. A time, a speed, a playback state or an export mark comes in, goes to the camera or to the timeline cell, and the row keeps no record of it. That is fine for driving the camera, but the row is also the one place where an operator looks to learn about a single camera, and it cannot answer the simplest question: what was this one last told to do?

SelectedStamp is where this hurts most. In skip mode during playback, a time without a recording is replaced by the next or previous recording before InitializeReader gets it. The replacement overwrites value, so after the call even the row no longer knows that it was asked for something else. DeviceNode passes the same stamp on to its camera rows, so one camera can be reading from a different time than its neighbours with no sign of it.

Take the case in the method's own comment, and put it on 3 May 2024: forward playback at 10:15:00, with the next recording at 10:20:00. At present the reader starts at 10:20:00 and the row looks exactly as it would without the jump. With the new code the reader still starts at 10:20:00, but the tooltip gains "Moved to recording at 2024-05-03 10:20:00" and, below it, "Requested time: 2024-05-03 10:15:00". If 10:15:00 does have a recording, there is a single line, "Started at 2024-05-03 10:15:00".

To do that I need the original time, so SelectedStamp copies value before the skip block can change it. The pair is stored only after InitializeReader returns. If the reader throws, the row goes on describing the last start that worked instead of claiming one that did not happen. I follow the same order elsewhere: the command goes out first, then the row remembers it.

The tooltip of the name cell is the right place for this. Writing the status into the name itself would change text that is on screen all the time and that other code may read or sort by. Drawing it in the timeline would mean changing PlayerCell, which has its own job, and a third column would affect every kind of row in the grid. A tooltip costs no space and appears only when someone asks for it.

There is one catch with the tooltip. A DataGridView shows the full text of a truncated cell by itself, but only while that cell has no tooltip of its own. Once I set one, a long camera name in a narrow column could no longer be read by hovering. So the name is always the first line of the status. As long as nothing has been recorded the text is null, and the grid's own behaviour remains in place for untouched rows.

For the playback state I use a nullable ECameraState. I do not want to assume which state a camera begins in, nor what the enum's default value happens to mean; null simply says that no command has come through yet. Speed is nullable for the same reason, so a row never claims a speed that nobody set. A speed of 2 reads "Speed: 2" and one of 0.5 reads "Speed: 0.5".

SetVideoState ignores states that have no case, and its comment says so. The status has to respect that, otherwise it would announce a command the camera never received. A default branch that returns keeps the earlier text, and only the handled states reach the lines that store the state and the direction. The direction matters for the pause: after SetVideoState(ECameraState.Pause, false) the camera is paused backward, as it is now, and the row additionally says "Paused, backward".

Stopping needs a little extra care. A start position left over from before the stop would sit beside "Stopped" and suggest that it still means something, so a stop clears both stored times. If a new position is chosen after that, SelectedStamp fills them again and the text shows "Stopped" with the new start, which is an accurate account of what the row passed on.

The export marks are set separately, so I have to handle one being present without the other. The text reads "Export from", "Export until", or the full range when both are known. I treat DateTime.MinValue and DateTime.MaxValue as no mark, since these are probably the values used to clear a limit, and printing the year 1 or 9999 would help nobody. The timeline cell still receives every value unchanged, those two included. If clearing both marks leaves nothing else to report, the text goes back to null and so does the tooltip.

Threading deserves a thought. Playback commands probably arrive on the grid's own thread, but a navigator may well drive them from a timer, and a cell's tooltip should not be set from elsewhere. The text is therefore composed on the calling thread, and only the assignment is posted to the grid with BeginInvoke when InvokeRequired says so. I prefer BeginInvoke over Invoke because a playback command should not wait for the interface. The posted call reads the stored text when it runs, so if several are queued they all end on the newest one.

Positions may be sent often, for instance while the time is being dragged, so the row compares the new text with the previous one and leaves the grid alone when they match. Dates and numbers are written with the invariant culture, which gives the same sortable form on every machine. The wording is plain English; whether the program has a translation mechanism that these few strings should go through still has to be checked.

I am not changing what the camera gets. The skip condition, the choice between next and previous recording and the arguments to InitializeReader all stay as they are. What the lookup gives back when no further recording exists is a question for the camera; whatever it is, the row will now show it as the start time, which at least makes an odd answer visible.

A test should pin down a few things through the name cell's tooltip: it is empty on a fresh row, a skip shows both times, and a start without a skip shows one. It should also check that an unhandled state leaves the text alone, that a stop drops the start position, that a single export mark is reported by itself, and that clearing the only mark empties the tooltip. With a fake camera it should also confirm that InitializeReader receives the moved time with the matching hour, minute and second.

@@ -1,5 +1,6 @@
 /*
- * A tree-grid row for one virtual camera. Column 0 shows the camera name and column 1 is a
+ * A tree-grid row for one virtual camera. Column 0 shows the camera name, with a tooltip that
+ * tells what the row last passed on (state, speed, start time, export range), and column 1 is a
  * PlayerCell that draws the camera's timeline. Most members pass a value on either to the
  * PlayerCell (time sharing, start hour, selected day, export range, fill refresh) or to the camera
  * (reader position, playback state, speed, recording lookups). SelectedStamp combines the two: it
@@ -7,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Quasaren.Forms.FenvaZa.Controls.TreeGrid;
 using Quasaren.Controller.Interfaces;
@@ -36,6 +39,20 @@
     PlayerCell playerCell = null;
     Form formParent = null;
 
+    // What the row last passed on, kept for the tooltip of the name cell. Null means that nothing
+    // of that kind has been passed on yet.
+    ECameraState? playbackState = null;
+    bool pausedForward = true;
+    double? playbackSpeed = null;
+    // The time that was asked for and the time the reader was started at. They differ after a jump
+    // to a recording.
+    DateTime? requestedStamp = null;
+    DateTime? startedStamp = null;
+    DateTime exportStart = DateTime.MinValue;
+    DateTime exportStop = DateTime.MinValue;
+    // The tooltip text built last; null while there is nothing to tell.
+    string statusText = null;
+
     public CameraNode(IControllerPlayerNavigator player, int _timeSharing, IVirtualCamera _camera, TreeGridView owner, DateTime _selectedStamp, Form _formParent)
       : base(_camera, owner)
     {
@@ -87,12 +104,14 @@
     /// In skip mode during playback, a time on the camera's current day that has no recording jumps
     /// to the next recording, or the previous one when playing backwards. For example, playing
     /// forward at 10:15:00 with the next recording at 10:20:00 starts the reader at 10:20:00. There
-    /// is no jump when there is no current day or the date differs.
+    /// is no jump when there is no current day or the date differs. The tooltip of the name cell
+    /// shows the time the reader was started at and, after a jump, the requested time as well.
     /// </summary>
     public void SelectedStamp(DateTime value, bool onPlay, bool isForward)
     {
       if (playerCell != null)
       {
+        DateTime requested = value;
         if (PlayerCell.SkipMode && onPlay)
         {
           Day d = camera.CurrentDay;
@@ -106,6 +125,9 @@
         // The reader receives the possibly adjusted time together with its hour, minute and
         // second.
         camera.InitializeReader(value, value.Hour, value.Minute, value.Second, false);
+        requestedStamp = requested;
+        startedStamp = value;
+        UpdateStatusText();
       }
     }
 
@@ -199,7 +221,8 @@
     }
 
     /// <summary>
-    /// Pause picks a forward or backward pause from isForward; states without a case are ignored.
+    /// Pause picks a forward or backward pause from isForward; states without a case are ignored
+    /// and leave the status text as it was.
     /// </summary>
     internal void SetVideoState(ECameraState state, bool isForward)
     {
@@ -220,12 +243,26 @@
         case ECameraState.Stoped:
           camera.PlayableStop();
           break;
-      }
+        default:
+          // The camera was told nothing, so there is nothing new to show.
+          return;
+      }
+      playbackState = state;
+      pausedForward = isForward;
+      if (state == ECameraState.Stoped)
+      {
+        // The old start position says nothing about a stopped camera.
+        requestedStamp = null;
+        startedStamp = null;
+      }
+      UpdateStatusText();
     }
 
     internal void SetNewSpeed(double speed)
     {
       camera.Speed = speed;
+      playbackSpeed = speed;
+      UpdateStatusText();
     }
 
     /// <summary>
@@ -242,6 +279,8 @@
       set
       {
         playerCell.StartExportStamp = value;
+        exportStart = value;
+        UpdateStatusText();
       }
     }
 
@@ -250,6 +289,8 @@
       set
       {
         playerCell.StopExportStamp = value;
+        exportStop = value;
+        UpdateStatusText();
       }
     }
 
@@ -269,5 +310,115 @@
       ImageKey = "";
     }
 
+    #region Status text
+
+    /// <summary>
+    /// Rebuilds the status text and shows it as the tooltip of the name cell if it has changed.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+      string text = BuildStatusText();
+      if (text == statusText)
+        return;
+      statusText = text;
+      // The cell belongs to the grid's thread, but a playback command may come from another one.
+      if (ownerTreeGrid.InvokeRequired)
+        ownerTreeGrid.BeginInvoke(new MethodInvoker(ShowStatusText));
+      else
+        ShowStatusText();
+    }
+
+    private void ShowStatusText()
+    {
+      Cells[0].ToolTipText = statusText;
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to tell; the grid then shows its own tooltip for a
+    /// truncated name. Any other text starts with the name, because it replaces that tooltip.
+    /// </summary>
+    private string BuildStatusText()
+    {
+      StringBuilder lines = new StringBuilder();
+      AppendPlaybackState(lines);
+      if (playbackSpeed.HasValue)
+        AppendStatusLine(lines, "Speed: " + playbackSpeed.Value.ToString("0.##", CultureInfo.InvariantCulture));
+      AppendStartPosition(lines);
+      AppendExportRange(lines);
+      if (lines.Length == 0)
+        return null;
+      return camera.BaseCamera.Name + lines.ToString();
+    }
+
+    private void AppendPlaybackState(StringBuilder lines)
+    {
+      if (!playbackState.HasValue)
+        return;
+      switch (playbackState.Value)
+      {
+        case ECameraState.Playing:
+          AppendStatusLine(lines, "Playing");
+          break;
+        case ECameraState.FastBack:
+          AppendStatusLine(lines, "Playing backwards");
+          break;
+        case ECameraState.Pause:
+          AppendStatusLine(lines, pausedForward ? "Paused, forward" : "Paused, backward");
+          break;
+        case ECameraState.Stoped:
+          AppendStatusLine(lines, "Stopped");
+          break;
+      }
+    }
+
+    private void AppendStartPosition(StringBuilder lines)
+    {
+      if (!requestedStamp.HasValue || !startedStamp.HasValue)
+        return;
+      if (requestedStamp.Value == startedStamp.Value)
+      {
+        AppendStatusLine(lines, "Started at " + FormatStamp(startedStamp.Value));
+      }
+      else
+      {
+        AppendStatusLine(lines, "Moved to recording at " + FormatStamp(startedStamp.Value));
+        AppendStatusLine(lines, "Requested time: " + FormatStamp(requestedStamp.Value));
+      }
+    }
+
+    private void AppendExportRange(StringBuilder lines)
+    {
+      bool hasStart = IsExportMark(exportStart);
+      bool hasStop = IsExportMark(exportStop);
+      if (hasStart && hasStop)
+        AppendStatusLine(lines, "Export: " + FormatStamp(exportStart) + " - " + FormatStamp(exportStop));
+      else if (hasStart)
+        AppendStatusLine(lines, "Export from " + FormatStamp(exportStart));
+      else if (hasStop)
+        AppendStatusLine(lines, "Export until " + FormatStamp(exportStop));
+    }
+
+    /// <summary>
+    /// DateTime.MinValue and DateTime.MaxValue both stand for a mark that is not set.
+    /// </summary>
+    private static bool IsExportMark(DateTime stamp)
+    {
+      return stamp != DateTime.MinValue && stamp != DateTime.MaxValue;
+    }
+
+    private static void AppendStatusLine(StringBuilder lines, string line)
+    {
+      // Every line follows the camera name, so the line break comes first.
+      lines.Append(Environment.NewLine);
+      lines.Append(line);
+    }
+
+    private static string FormatStamp(DateTime stamp)
+    {
+      return stamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    #endregion
+
   }
 }
